After an AI arena win the player has to sit through the whole rank animation every time. The panel refuses touch and TV input until the continue button appears, and on a rank-up a further wait of about three seconds is added on top of the opening transition. Players who win often should be able to hurry this along with a press from touch, mouse, keyboard or remote. The award, the final rank display and the button must come out the same, leftover taps from the battle should not trigger it, and the game must be back at normal speed afterwards.

When the panel opens it sets gcom.touchable to false and control.StopReceivingTouch to true, puts Time.timeScale at 1 and calls Refresh. Input comes back only in ShowButtonAct, which also moves controller c2 to 1. Between those two points nothing listens to the player at all, so the animation has one fixed length however many times it has been seen. That is the right default for a first rank-up and a chore for the twentieth ordinary star.

The rank-up route is the slowest. ShowBest turns its seconds into fixed updates, and its own comment gives the numbers: 3.25 becomes 163 waits and 2.75 becomes 138. At 0.02 seconds a step that is about 3.26 and 2.76 seconds of game time, spent after the opening transition has already run. This is the part a returning player most wants to shorten, so whatever I do has to cover the counted wait as well as the transition.

The obvious alternative is a real skip: stop the running transition, drop the coroutine and jump to ShowButtonAct. I don't like it here. The header says there are three transitions, one route adds a coroutine, and the rank widget probably runs effects of its own during the climb. Cutting all of that off midway means knowing how each piece behaves when interrupted, and a half-finished effect could be left on screen behind the final redraw.

Speeding time up avoids the problem. The existing comment in Show already says that both the transitions and the ShowBest waits depend on timeScale, since they would stall at 0. If I raise the scale, every step still happens, in the same order, and the same callback arrives at the same method. The sequence is compressed rather than interrupted, so there is no new end state to reason about. The award isn't touched either, because the press only changes how fast time runs.

I choose a factor of 4. With it, 163 waits take roughly 0.8 seconds of real time instead of about 3.3, and 138 waits take roughly 0.7 instead of about 2.8, assuming the 0.02 step that the comment uses. That is quick enough to feel like a response and slow enough that the rank change can still be seen. The count itself stays 163 or 138, so the arithmetic comment remains correct and only needs a remark about real time.

Listening for the press can't go through the panel, because its touch is deliberately off and the TV control is told to ignore input. I want to keep it that way: enabling touch early would also enable the continue button early. Polling Unity's Input once per frame from a coroutine on the existing mono component sidesteps this. Input.anyKeyDown covers keys, mouse buttons and joystick buttons, and a short loop over the touches catches a finger that has just landed.

Since anyKeyDown and TouchPhase.Began are true only on the frame a press starts, a button still held from the fight doesn't count. Fresh taps are another matter, because someone hammering the screen as the battle ends will probably land one or two more after the panel opens. So I ignore presses for the first half second. A tap at 0.3 seconds does nothing and is not remembered; a tap at 1.0 seconds raises the scale to 4 on that frame.

That half second has to be measured in unscaled time. The scale has only just been reset when the panel opens, and I would rather the grace period mean real seconds than depend on whatever the engine clock is doing. I hold the ready moment in a field instead of a local of the coroutine. If the panel is shown again while an earlier watcher is still looping, that watcher then obeys the new moment too, and a second watcher does no harm because both stop once the speed-up is on.

Putting the scale back matters more than raising it. ShowButtonAct is where every route ends, so it is the natural place, and I do it first, before the rank is redrawn and the button shown. The other way out is Show(false), which disposes of the panel; if other code closes it mid-animation, the coroutine probably dies with the game object and nothing else would lower the scale. The same clean-up therefore runs just ahead of Dispose.

The clean-up writes Time.timeScale only if this panel raised it. On an ordinary close through the button the animation is long over, so Show(false) leaves the scale alone, as it does now. In the same spirit, a press is honoured only while the scale is exactly 1, the value Show has just set. If something else pauses the game at 0 during the animation, a tap must not unpause it at four times the speed.

Order inside Show is the remaining detail. The watcher has to start after timeScale is set to 1 and before Refresh. Starting it first also clears any speed-up flag left from an earlier showing, in step with the scale Show has just reset. If it came after Refresh and a transition happened to finish at once, ShowButtonAct would run and then the panel would be marked as animating again with nothing left to end it.

One cost is that timeScale is global. Anything still moving behind the panel also runs four times faster for a second or so, and fixed updates come four times as often. The battle is already decided by then, so I accept that, but it is worth a look on a weak device. It also remains to be checked that the rank widget's effects follow engine time; if they don't, the final Refresh call still redraws the rank.

Callers notice nothing unless someone presses. BattleManager calls Show(true) on a win, and that signature and its meaning stay put. The campaign test finds the panel, clicks BackBtn and waits, which still works, since the button appears through the same method. If its driver sends real input during the animation, the button simply arrives sooner.

A test should pin four things. With no press, timeScale stays at 1 throughout. A press inside the first half second leaves it at 1, and a later one takes it to 4. Once the button is shown the scale is 1 again, with the rank and stars equal to those of an unhurried run. Closing the panel while it is hurried also returns the scale to 1. The rank-up route deserves its own case, because it is the only one that goes through the counted wait.

@@ -5,6 +5,10 @@
  * picks one of three transitions. Every path ends in ShowButtonAct, which redraws the rank,
  * reveals the button through controller c2 and re-enables input. BackBtn then hands off to
  * BestHeroPanel.
+ *
+ * A press while the animation plays (touch, mouse, key or button) raises timeScale to
+ * SpeedUpScale until ShowButtonAct. Presses in the first SpeedUpDelay seconds are ignored, and
+ * the panel's own controls stay blocked until the animation has ended.
  */
 using FairyGUI;
 using UnityEngine;
@@ -18,6 +22,19 @@
     private RankUI rankui = new RankUI();
     private static AIWinPanel _instance;
 
+    // Engine time scale used while the player is hurrying the rank animation along.
+    private const float SpeedUpScale = 4f;
+    // Real seconds after opening during which presses are ignored, so that taps left over from
+    // the battle do not speed the animation up by accident.
+    private const float SpeedUpDelay = 0.5f;
+
+    // True from Show(true) until ShowButtonAct or Show(false).
+    private bool animating = false;
+    // True while this panel is the one holding Time.timeScale at SpeedUpScale.
+    private bool speedingUp = false;
+    // Time.unscaledTime from which a press counts.
+    private float speedUpReadyTime = 0f;
+
     public AIWinPanel()
     {
 
@@ -103,7 +120,9 @@
     IEnumerator ShowBest(float time)
     {
         // The seconds are converted to fixed updates at 0.02 s each: 3.25 gives (int)162.5 + 1 =
-        // 163 waits, and 2.75 gives 137 + 1 = 138 waits.
+        // 163 waits, and 2.75 gives 137 + 1 = 138 waits. The count is the same when the player
+        // speeds the animation up; the fixed updates just come SpeedUpScale times as often, which
+        // keeps this wait in step with the transitions.
         int count = (int)(time / 0.02f) + 1;
         int i = 0;
         while (i < count)
@@ -117,12 +136,69 @@
 
     private void ShowButtonAct()
     {
+        // Back to normal speed before anything is redrawn or the button can be used.
+        EndSpeedUp();
+
         rankui.Refresh(true, (int)arenaType.AIBE);
         SetControllerState("c2", 1);
         gcom.touchable = true;
         if (control)
         {
             control.StopReceivingTouch = false;
+        }
+    }
+
+    private void BeginSpeedUpWatch()
+    {
+        animating = true;
+        speedingUp = false;
+        speedUpReadyTime = Time.unscaledTime + SpeedUpDelay;
+        mono.StartCoroutine(WatchSpeedUp());
+    }
+
+    // Polls the input directly, because the panel is not touchable and the TV control is switched
+    // off while the animation plays.
+    IEnumerator WatchSpeedUp()
+    {
+        while (animating && !speedingUp)
+        {
+            // A timeScale other than 1 means that something else is driving it, a pause for
+            // example, and a press must not override that.
+            if (Time.unscaledTime >= speedUpReadyTime && Time.timeScale == 1f && SpeedUpPressed())
+            {
+                speedingUp = true;
+                Time.timeScale = SpeedUpScale;
+            }
+            yield return null;
+        }
+    }
+
+    // True only in the frame in which a press starts, so a held button does not count.
+    private bool SpeedUpPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Ends the watch and restores timeScale, but only if this panel has raised it.
+    private void EndSpeedUp()
+    {
+        animating = false;
+        if (speedingUp)
+        {
+            speedingUp = false;
+            Time.timeScale = 1;
         }
     }
 
@@ -155,10 +231,16 @@
             // waits and the transitions proceed.
             Time.timeScale = 1;
 
+            // Has to come before Refresh, whose transitions end in ShowButtonAct and so in
+            // EndSpeedUp.
+            BeginSpeedUpWatch();
+
             Refresh();
         }
         else
         {
+            // Closing in the middle of the animation must not leave the game running fast.
+            EndSpeedUp();
             Dispose();
         }
     }
